A user's withdrawal log (提现日志) can only be paged through whole, newest first. Nobody can list just one period, such as last month. Nobody can get the totals either: how many withdrawal records a user has, and what their scoredown and pNumber add up to. The only route today is to page every row into memory. The pages are also cached for half an hour, so any total built from them misses records that were just added.

Wanted:
- Listing a user's withdrawals within an optional time window.
- Getting up-to-date totals for the same kind of window.

Existing calls must behave exactly as they do now.

Today the withdrawal region offers one reader. GetNotes(pageSize, pageIndex, out count, id) builds " where uID=" + id + " " and hands it to GetDatas. GetDatas pages by ID descending and keeps both the page and the count in the cache for thirty minutes. The only way to narrow the result is by user. The xy_notes rows carry a time value, since AddNotes fills `time` from XY.ToDateTime, but nothing lets a caller ask for the rows of one month or one day.

Totals are missing as well. A screen that wants "withdrawn this month: N records, X scoredown" would have to call GetNotes with a huge page size and add the values up in memory. That is wasteful. It is also wrong for a while after every AddNotes, because the page it sums may be up to thirty minutes old.

I keep the existing four-argument GetNotes and add a six-argument overload that takes `DateTime? from` and `DateTime? to`. The old method delegates to the new one with two nulls. The window becomes extra conditions appended to the same where clause, so GetDatas, the paging SQL and the count query all see it without any change to GetDatas itself.

GetDatas already appends whereAndOrderby to both the page query and the count query. The out count of the new overload is therefore the number of rows inside the window, which is what a pager needs.

The delegation has to be exact. Callers such as the shop module pass four arguments and must get the same SQL text, because the cache key is XY.MD5 of that text. The helper that builds the window returns an empty string when both bounds are null. The clause then becomes " where uID=" + id + "" + " ", character for character the string used today. For id 5 it stays " where uID=5 ", so the existing cache entries and the existing count behaviour carry over untouched.

With a window, say id 5, from 2024-03-01 00:00 and to 2024-04-01 00:00, the clause becomes " where uID=5 and [time]>='20240301 00:00:00' and [time]<'20240401 00:00:00' ".
- I make the lower bound inclusive and the upper bound exclusive. "March" is then simply first-of-March to first-of-April, with no fiddling with 23:59:59.997.
- A null on either side leaves that side open.
- If a caller passes from later than to, the conditions cannot both hold and the page is simply empty. That seems better than silently swapping the bounds.

The date text is formatted with the "yyyyMMdd HH:mm:ss" pattern and CultureInfo.InvariantCulture. The separator-less date form is read the same way by SQL Server regardless of the session's language or DATEFORMAT setting. The dashed form can be read as year-day-month for datetime under some languages. The invariant culture matters too: otherwise a server running with a non-Gregorian or oddly configured culture could print something the database does not accept. That needs System.Globalization, so the usings grow by one line.

The column is written as [time]. The model property is called `time`, and DataTableToList requires a column of the same name, so the column is surely named that way. Bracketing it avoids any clash with the type name of the same spelling.

For the totals I add a new region with a GetNotesSummary(id, from, to) method. It runs a single aggregate query:
- count(*);
- isnull(sum(cast(scoredown as bigint)),0);
- isnull(sum(cast(pNumber as bigint)),0);
- min([time]) and max([time]).

All of these come from xy_notes, using the same uID condition and the same window helper. The casts matter, because in SQL Server a sum over an int column is itself an int and raises an overflow error once the sum passes the int range. Summing as bigint and reading the result as long avoids that. The isnull wrappers turn the null a sum gives over zero rows into 0.

I deliberately do not route the totals through GetDatas or the cache. GetDatas is built to page rows into models via DataTableToList, which needs every model property present as a column, so an aggregate does not fit it. A cached total would also repeat exactly the staleness I am trying to escape. The summary is one cheap aggregate per call, so querying _engine directly every time is reasonable. Its doc comment states this plainly: a record just written by AddNotes shows up in the summary at once, while a cached GetNotes page may lag behind. That difference is visible to callers and should not surprise them.

The result needs a small shape of its own, since there is no model for it. I add a NotesSummary class next to `notes` in the same namespace, with these properties:
- Records
- TotalScoreDown
- TotalNumber
- nullable First and Last timestamps

First and Last stay null when the window holds no rows, because min and max then return null. The three counters are read through a ReadLong helper that mirrors the count handling already in GetDatas. An empty table, a DBNull or an unconvertible value gives 0 instead of an exception. A user with no withdrawals in the window therefore gets a summary of zeros rather than an error.

Nothing else changes:
- AddNotes, GetNotesk and GetScoreNotes keep their SQL.
- GetDatas and Add keep their bodies.
- DataTableToList is untouched.

I leave the score log alone. I cannot be sure what its time column is called, and guessing would risk a broken query. The file's header comment lists what the class does, so I extend it with a sentence about the time window and the uncached summary, keeping it true.

A test should pin down the following:
- GetNotes with four arguments, and with two nulls, produce the same SQL string, and so the same cache key, as before.
- A from-only window adds just the >= condition.
- A to-only window adds just the < condition.
- A record whose time equals `to` is excluded, while one equal to `from` is included.
- The formatted dates come out in yyyyMMdd HH:mm:ss under a non-invariant current culture.
- GetNotesSummary for a user with no rows returns 0, 0, 0 and null timestamps.
- A row written by AddNotes is counted by the summary immediately after the insert.

@@ -4,10 +4,13 @@
  * GetDatas, which pages by ID descending, keeps the page and its total count for 30 minutes under
  * keys from XY.MD5 of the SQL text, and maps rows to models with DataTableToList. Inserts go
  * through Add, which sends the statement from Produce.Append to the engine.
+ * The withdrawal listing can also be narrowed to a time window, and GetNotesSummary totals a
+ * user's xy_notes rows for the same kind of window straight from the database, without the cache.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Reflection;
 using com.ixvavia.DB.Interface;
 using com.ixvavia.model;
@@ -68,6 +71,26 @@
 
         
         /// <summary>
+        /// Turns an optional time window into extra conditions on the given column, each starting
+        /// with " and ". from is inclusive and to is exclusive; a null bound adds nothing, so two
+        /// nulls give an empty string. Dates are written as yyyyMMdd HH:mm:ss, which SQL Server
+        /// reads the same way whatever the session's language or date format.
+        /// </summary>
+        internal static string BuildTimeRange(string column, DateTime? from, DateTime? to)
+        {
+            string range = string.Empty;
+            if (from.HasValue)
+            {
+                range += " and " + column + ">='" + from.Value.ToString("yyyyMMdd HH:mm:ss", CultureInfo.InvariantCulture) + "'";
+            }
+            if (to.HasValue)
+            {
+                range += " and " + column + "<'" + to.Value.ToString("yyyyMMdd HH:mm:ss", CultureInfo.InvariantCulture) + "'";
+            }
+            return range;
+        }
+
+        /// <summary>
         /// Returns whatever the engine's Append returns for the Produce.Append statement; AddNotes
         /// passes it through XY.ToInt.
         /// </summary>
@@ -124,6 +147,26 @@
             return list;
         }
 
+        /// <summary>
+        /// Reads the given column of the first row as a long. An empty result, DBNull or an
+        /// unconvertible value gives 0, as the count in GetDatas does.
+        /// </summary>
+        internal static long ReadLong(DataTable table, int column)
+        {
+            try
+            {
+                if (table == null || table.Rows.Count == 0 || table.Rows[0].IsNull(column))
+                {
+                    return 0;
+                }
+                return Convert.ToInt64(table.Rows[0][column]);
+            }
+            catch
+            {
+                return 0;
+            }
+        }
+
         #endregion
         #region 虚拟商品
 
@@ -149,8 +192,19 @@
         #region 提现日志
         public IList<xy_notes> GetNotes(int pageSize, int pageIndex, out int count, int id)
         {
-            // Lists one user's xy_notes rows, newest ID first.
-            return GetDatas<xy_notes>("xy_notes", pageSize, pageIndex, " where uID=" + id + " ", out count);
+            // Lists one user's xy_notes rows, newest ID first. With no time window the where clause,
+            // and so the SQL text and cache key, is the same as it has always been.
+            return GetNotes(pageSize, pageIndex, out count, id, null, null);
+        }
+
+        /// <summary>
+        /// Lists one user's xy_notes rows whose time falls in [from, to), newest ID first. Either
+        /// bound may be null to leave that side open; count is the number of rows in the window.
+        /// </summary>
+        public IList<xy_notes> GetNotes(int pageSize, int pageIndex, out int count, int id, DateTime? from, DateTime? to)
+        {
+            string where = " where uID=" + id + BuildTimeRange("[time]", from, to) + " ";
+            return GetDatas<xy_notes>("xy_notes", pageSize, pageIndex, where, out count);
         }
         #endregion
 
@@ -174,5 +228,52 @@
             int id = XY.ToInt(Add(item));
             return id;
         }
+
+        #region 提现统计
+        /// <summary>
+        /// Totals one user's xy_notes rows whose time falls in [from, to); either bound may be null.
+        /// The figures come straight from the database on every call, so a record just written by
+        /// AddNotes is counted at once even while a cached page of GetNotes does not show it yet.
+        /// A user with no rows in the window gets zeros and null First and Last.
+        /// </summary>
+        public NotesSummary GetNotesSummary(int id, DateTime? from, DateTime? to)
+        {
+            // Sums are taken as bigint so that many large rows cannot overflow an int sum.
+            string sql = string.Format("select count(*), isnull(sum(cast(scoredown as bigint)),0), isnull(sum(cast(pNumber as bigint)),0), min([time]), max([time]) from xy_notes where uID={0}{1}", id, BuildTimeRange("[time]", from, to));
+            DataTable dt = _engine.Query(sql);
+            var summary = new NotesSummary();
+            summary.Records = (int)ReadLong(dt, 0);
+            summary.TotalScoreDown = ReadLong(dt, 1);
+            summary.TotalNumber = ReadLong(dt, 2);
+            if (dt != null && dt.Rows.Count > 0)
+            {
+                if (!dt.Rows[0].IsNull(3))
+                {
+                    summary.First = Convert.ToDateTime(dt.Rows[0][3]);
+                }
+                if (!dt.Rows[0].IsNull(4))
+                {
+                    summary.Last = Convert.ToDateTime(dt.Rows[0][4]);
+                }
+            }
+            return summary;
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// Totals of one user's xy_notes rows over a time window, as returned by GetNotesSummary.
+    /// </summary>
+    public class NotesSummary
+    {
+        // Number of rows in the window.
+        public int Records { get; set; }
+        // Sum of scoredown over those rows.
+        public long TotalScoreDown { get; set; }
+        // Sum of pNumber over those rows.
+        public long TotalNumber { get; set; }
+        // Earliest and latest time in the window; null when there are no rows.
+        public DateTime? First { get; set; }
+        public DateTime? Last { get; set; }
     }
 }
